Report styles saved with a custom colour can only be loaded on a machine whose regional settings use the same list separator. A colour stored as "12; 34; 56" under French settings fails to load under US English settings, and "12, 34, 56" fails the other way round, so reports cannot be exchanged between users in different countries. Make a style's text and background colours load correctly whichever of these regional settings wrote them. What gets saved must not change, everything that loads today must give the same colour, and an unreadable colour must still raise an error.

A style's colours travel as text. The comment in ColorToString says so: Color fields are skipped by XML serialization, so the string properties StrTextColor and StrBackColor carry them. The two private helpers do the translation by asking the type converter for Color, with ConvertToString on the way out and ConvertFromString on the way in. Neither call names a culture, so both use the current culture of whichever thread is running.

For a named colour this makes no difference, because "Black" is "Black" everywhere. For a colour made of components it does. The converter writes the numbers with the current culture's list separator between them, and on reading it looks for that same separator. French settings normally use a semicolon and US English settings a comma. The text therefore depends on the machine that saved it, and only a machine with matching settings can read it back.

Take a colour with red 12, green 34 and blue 56. Under fr-FR it is written as "12; 34; 56". When the present StringToColor receives that text under en-US, the converter finds no comma, takes the whole string for a single number and throws. The reverse fails in the same way: "12, 34, 56" contains no semicolon, so fr-FR cannot split it. An exception from a property setter probably aborts the loading of the whole report, not just the colour. These colours are not rare either, since the style panel of the designer assigns BackColor and TextColor straight from a colour control.

The obvious remedy is to switch both helpers to the invariant culture, and I decide against it for writing. It would change the text that French machines save, and any installation still reading with the local separator would then reject new files from its own neighbours. It would not help with existing files either: those with semicolons would become unreadable even on the machines that wrote them, unless the reader also learned to accept them. Once the reader accepts both forms, changing the writer gains nothing needed here. So ColorToString keeps its call exactly as it is, and I only state in its documentation that the separator comes from the current culture.

All the work therefore goes into reading. StringToColor first asks a new helper, SplitComponents, whether the text is a list of components. The helper splits on the current culture's list separator, on a comma and on a semicolon, trims each piece, and accepts the result only if there are three or four pieces and each is a plain number from 0 to 255. Three pieces are red, green and blue; with four, the first is the opacity. If the text does not fit, the helper returns null and StringToColor falls back to the same ConvertFromString call as now.

I keep the local separator in the set although comma and semicolon cover the usual cases, because a user can choose another one in the regional settings. A file written on such a machine with, say, a vertical bar loads there today and has to go on loading there. It still does not load on a machine that uses a different separator, since nothing there tells it that the bar is a separator. I accept that limit: guessing at arbitrary punctuation would turn malformed text into colours.

Once the components are known, I could build the colour directly with Color.FromArgb. I prefer to join them with commas and hand them to ConvertFromInvariantString. Color equality distinguishes a known colour from an unnamed one with the same components, and the converter may map component values back to a known colour. Going through the same converter means that text which loads today yields the very same Color value, which matters because the print formatter compares BackColor with Color.White directly.

With the new lines, "12; 34; 56" under en-US splits into 12, 34 and 56, becomes "12,34,56" and converts to red 12, green 34, blue 56. Under fr-FR, "128, 255, 0, 0" becomes "128,255,0,0" and gives red at opacity 128. "Black" splits into a single piece, so it takes the fallback and converts as before, and so does a hexadecimal code such as "#FF8000".

Bad input keeps failing. "300; 0; 0" has three pieces, but 300 does not fit in a byte, so the text reaches the converter under the current culture and throws there just as it does now. The same goes for two components, for an empty piece and for a negative number. A null or empty string is turned away at the top of SplitComponents, so it also gets whatever the converter does with it today. One leniency is new: a list mixing both separators, like "12, 34; 56", is now read. It has only one sensible meaning, so I see no harm in it.

The rest is small. CultureInfo and NumberStyles need the System.Globalization import. The summary on StringToColor describes conversion towards a string, which is the wrong direction, so I correct it while rewriting the method. Both string properties gain a remark on which forms they accept, because that is where someone editing a report file by hand would look. Their DefaultValue attributes stay, so what is left out of the XML does not change.

A test should set the thread's culture explicitly. It should write a component colour under fr-FR and read it under en-US, then the reverse, for both StrTextColor and StrBackColor and with an opacity below 255 as well. It should also pin the exact text written under each culture, check that "White" still yields a value equal to Color.White, and check that "300; 0; 0" and an unknown word still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 
 namespace VReport.Configuration
 {
@@ -32,27 +33,70 @@
         /// Joue le role du couverteur des couleurs de texte et de fond vers des type string
         /// </summary>
         /// <param name="Color">Couleur</param>
-        /// <returns>couleur en string</returns>
+        /// <returns>couleur en string, avec le séparateur de liste de la culture courante</returns>
 		private string ColorToString(Color Color)
 		{
 			// Colours are stored as text through the string properties, because Color fields are
 			// skipped by XML serialization.
 			return TypeDescriptor.GetConverter(typeof(Color)).ConvertToString(Color);
 		}
+
         /// <summary>
-        /// Joue le role du couverteur des couleurs de texte et de fond vers des type string
+        /// Joue le role du convertisseur des type string vers les couleurs de texte et de fond
         /// </summary>
-        /// <param name="Color">Couleur</param>
+        /// <param name="Text">Couleur en string, quelle que soit la culture qui l'a écrite</param>
         /// <returns>retourne la couleur</returns>
-        private Color StringToColor(string Color)
+        private Color StringToColor(string Text)
 		{
-			// An unreadable colour name throws from the converter.
-			return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromString(Color);
+			TypeConverter Converter = TypeDescriptor.GetConverter(typeof(Color));
+			string[] Components = SplitComponents(Text);
+
+			// Names and hexadecimal codes do not depend on the separator.
+			// An unreadable colour throws from the converter.
+			if (Components == null)
+				return (Color)Converter.ConvertFromString(Text);
+
+			// The converter still builds the colour, so that the result is the same as for
+			// a text written with the local separator.
+			return (Color)Converter.ConvertFromInvariantString(string.Join(",", Components));
+		}
+
+        /// <summary>
+        /// Découpe une couleur écrite sous forme de composantes ("12; 34; 56" ou "12, 34, 56")
+        /// </summary>
+        /// <param name="Text">Couleur en string</param>
+        /// <returns>les 3 ou 4 composantes, null si le texte n'a pas cette forme</returns>
+		private static string[] SplitComponents(string Text)
+		{
+			if (string.IsNullOrEmpty(Text))
+				return null;
+
+			// The text may come from a machine with other regional settings: besides the local
+			// list separator, accept the two usual ones.
+			string[] Separators = new string[] { CultureInfo.CurrentCulture.TextInfo.ListSeparator, ",", ";" };
+			string[] Components = Text.Split(Separators, StringSplitOptions.None);
+
+			// Red, green and blue, with the opacity in front when there are four.
+			if (Components.Length != 3 && Components.Length != 4)
+				return null;
+
+			for (int i = 0; i < Components.Length; i++)
+			{
+				byte Value;
+				Components[i] = Components[i].Trim();
+				if (!byte.TryParse(Components[i], NumberStyles.None, CultureInfo.InvariantCulture, out Value))
+					return null;
+			}
+			return Components;
 		}
 
         /// <summary>
         /// Couleur du texte
         /// </summary>
+        /// <remarks>
+        /// Accepte un nom, un code hexadécimal ou des composantes séparées par une virgule,
+        /// un point-virgule ou le séparateur de liste de la culture courante.
+        /// </remarks>
         [System.ComponentModel.DefaultValue("Black")]
         public string StrTextColor
         {
@@ -65,6 +109,9 @@
         /// <summary>
         /// Couleur du arrière plan
         /// </summary>
+        /// <remarks>
+        /// Accepte les mêmes écritures que <see cref="StrTextColor"/>.
+        /// </remarks>
         [System.ComponentModel.DefaultValue("White")]
         public string StrBackColor
         {
